The method that sends a request spends about half its preparation on optional details. Timeouts and headers sit inside nested null and value checks, and a missing body is handled by another block further down, so the order of the steps is hard to follow. Please simplify it so that the method reads as a short sequence: set up the request, apply the caller's setting, choose the proxy, send the body. This is a readability change only. Timeouts, headers, null arguments, content length and the public signature must all behave exactly as they do today.

Request currently works at two levels at once. It sets the content type and turns keep-alive off, then drops into a block guarded by setting != null that holds two more conditions and a foreach, so the header assignment sits three braces deep inside the method's own body. Only after that does it reach the proxy line, which is a single call to CreateProxy. The proxy decision already has a method of its own, while the equally optional timeout and header decision is spelled out inline. That uneven treatment is what makes the method tiring to read.

The natural fix follows the pattern that is already there. I move the setting handling into a private static ApplySetting that takes the request and the setting, and Request calls it at the point where the block stands now. In the new method the null case becomes an early return, much as CreateProxy starts by returning null for its own case with nothing to do. The timeout and header checks then sit one level shallower, and the comment about a Timeout of 0 or below travels with the code it describes.

I considered putting this logic on the setting class itself, so that a setting could apply itself to a request. That would spread the change over another type, and it would probably tie a simple options holder to HttpWebRequest. I also considered extracting the body writing, but setting ContentLength and then opening the request stream is already short and belongs to the main sequence. A helper there would add a name without removing any branching.

The null body is the other small detour. Today an if block with its own braces replaces a null data with an empty array before ContentLength is set. A null-coalescing assignment to the same data parameter says this in one statement. Because the name stays the same, the ContentLength line and the stream code below it need no change. A non-null array passes through as the same reference, so nothing is copied.

Take a setting with Timeout 5000 and one header, X-Trace set to abc. Under the present lines, Timeout and ReadWriteTimeout both become 5000 and the header is assigned through the indexer. Under the new lines the early return is not taken, and the same two assignments and the same header assignment run in the same order. With Timeout 0 and HttpHeaders null, the present block touches nothing, and ApplySetting also leaves both timeouts at their defaults and skips the loop. With data null, ContentLength is 0 both before and after.

The edge cases deserve care because they are easy to shift by accident. A negative Timeout such as -1 must still mean "leave the defaults", so the comparison stays strictly greater than zero and does not become a test for nonzero. A null setting must still reach the proxy and body steps, which it does, because the return leaves only ApplySetting and not Request. If the header collection rejects a name, the exception still arises before the proxy is chosen; the only difference is one extra frame in the stack trace.

Callers should notice nothing. PacketManager passes a server address, bytes, a proxy and a setting to HttpWebRequester.Request and decodes the returned bytes into a string, and that call keeps compiling and gets the same result. The new method is private, so the class exposes no new surface. The summary at the top of the file says that Request applies the timeout and headers and names CreateProxy for the proxy, so I name ApplySetting there as well to keep the description in step with the structure.

A test for this would run against a local listener and pin the outcome, not the structure. It should check that a supplied header arrives, that a null setting still produces a request, and that a null body arrives with a content length of 0. The timeout rule is harder to observe from outside. A listener that delays its answer beyond a small positive Timeout should make the call fail, while the same modest delay with Timeout 0 should let it complete.

@@ -1,8 +1,8 @@
 /*
  * Sends one POST with a text/xml UTF-8 content type and returns the whole response body as bytes.
- * Request applies the optional timeout and headers, picks a proxy through CreateProxy, writes the
- * body and copies the response stream into memory. Every call uses a fresh request with keep-alive
- * off.
+ * Request applies the optional timeout and headers through ApplySetting, picks a proxy through
+ * CreateProxy, writes the body and copies the response stream into memory. Every call uses a fresh
+ * request with keep-alive off.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,32 +22,13 @@
             request.ContentType = "text/xml; charset=utf-8";
             request.KeepAlive = false;
 
-            if (setting != null)
-            {
-                // A Timeout of 0 or below leaves both timeouts at their defaults; a positive value
-                // sets Timeout and ReadWriteTimeout to the same number of milliseconds.
-                if (setting.Timeout > 0)
-                {
-                    request.Timeout = setting.Timeout;
-                    request.ReadWriteTimeout = setting.Timeout;
-                }
-                if (setting.HttpHeaders != null)
-                {
-                    foreach (KeyValuePair<string, string> header in setting.HttpHeaders)
-                    {
-                        request.Headers[header.Key] = header.Value;
-                    }
-                }
-            }
+            ApplySetting(request, setting);
 
             // A null proxy here sends the request directly, with no proxy.
             request.Proxy = CreateProxy(proxy);
 
-            if (data == null)
-            {
-                // A null body is sent as zero bytes with ContentLength 0.
-                data = new byte[0];
-            }
+            // A null body is sent as zero bytes with ContentLength 0.
+            data = data ?? new byte[0];
             request.ContentLength = data.Length;
             using (Stream rs = request.GetRequestStream())
             {
@@ -62,6 +43,30 @@
             {
                 stream.CopyTo(ms);
                 return ms.ToArray();
+            }
+        }
+
+        private static void ApplySetting(HttpWebRequest request, HttpWebRequesterSetting setting)
+        {
+            // Without a setting the request keeps its default timeouts and gets no extra headers.
+            if (setting == null)
+            {
+                return;
+            }
+
+            // A Timeout of 0 or below leaves both timeouts at their defaults; a positive value
+            // sets Timeout and ReadWriteTimeout to the same number of milliseconds.
+            if (setting.Timeout > 0)
+            {
+                request.Timeout = setting.Timeout;
+                request.ReadWriteTimeout = setting.Timeout;
+            }
+            if (setting.HttpHeaders != null)
+            {
+                foreach (KeyValuePair<string, string> header in setting.HttpHeaders)
+                {
+                    request.Headers[header.Key] = header.Value;
+                }
             }
         }
 
